Some assigned-plan records reach the mapper without an `o365AssignedPlanId` field. The mapper then fails while building the plan key, and the whole record is lost. Each assigned plan is still identified by the user it belongs to and its service plan. When the dedicated id is absent, the mapper should derive a stable id from that pair. Records that do carry an id should map exactly as they do today.

Today `DynamicToO365AssignedPlan` copies each known field into a `NullableString`, or leaves the property null when `CheckFieldExists` says the field is missing. It then builds `O365AssignedPlanKey` by reading `item.O365AssignedPlanId.Data` unconditionally. The organization key is guarded by a null check, but the plan key is not. An entity without `o365AssignedPlanId` therefore ends in a NullReferenceException, even when it carries everything needed to tell that plan apart from others. An assigned plan is in practice the pairing of a user with a service plan, and `o365UserId` and `servicePlanId` are both mapped into the item already.

The wanted feature is a fallback identity. When the id field is absent, I set `O365AssignedPlanId` from the user id and the service plan id joined with an underscore. The existing key line then works unchanged and feeds that id to `KeyMapper.BuildKey` with the same "O365AssignedPlan" label and `installKey`. I considered building the key directly from the pair and leaving `O365AssignedPlanId` null. However, the doc comment already states that the key steps read the wrapped id values. Keeping the id and the key consistent means downstream consumers see the same value in both places. I also do not touch the key format for records that have a real id, since stored keys likely depend on it.

The composition goes into a small private helper next to the mapper. It returns null unless both wrappers exist and both hold non-empty data. This matters because a field can exist while `GetStringProperty` yields null or an empty string. Joining those would produce ids like "u1_" that collide across plans. If the helper returns null, `O365AssignedPlanId` stays null and the key line fails exactly as it does today. I am deliberately not changing that exception path; the feature only widens which records can be mapped. The helper name is specific to assigned plans, because `AssetMapper` is partial and other mapper files probably define their own helpers.

Examples. An entity with `o365AssignedPlanId` "p9" still gets id "p9" and key `BuildKey("p9", "O365AssignedPlan", installKey, null, null)`, the same as now. An entity with `o365UserId` "u1" and `servicePlanId` "sp1" but no plan id currently throws at the key step. With the change it gets `O365AssignedPlanId` "u1_sp1" and a key built from "u1_sp1". An entity missing both the id and `servicePlanId` still throws as before.

A test should pin down four cases: an explicit id wins over the pair even when both are present; the synthesized id and key for the pair; that an empty `servicePlanId` does not produce a synthesized id; and that the organization key logic is unaffected. The method's summary comment also needs a line about the fallback so it stays accurate.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Fields must be filled before the keys, since the key steps read the wrapped id values.
+        /// When o365AssignedPlanId is absent, the plan id is derived from the user id and the
+        /// service plan id so that such records still receive a stable plan key.
         /// </summary>
         private static O365AssignedPlan DynamicToO365AssignedPlan(dynamic entity, string installKey)
         {
@@ -29,6 +31,13 @@
                 AssignedTimeStamp = TypesMapper.CheckFieldExists(entity, "assignedTimeStamp") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.assignedTimeStamp, "assignedTimeStamp") } : null
             };
 
+            // Sources that omit o365AssignedPlanId still identify a plan by the user it is assigned
+            // to and the service plan; derive the id from that pair when both are available.
+            if (item.O365AssignedPlanId == null)
+            {
+                item.O365AssignedPlanId = BuildCompositeAssignedPlanId(item.O365UserId, item.ServicePlanId);
+            }
+
             // The plan key combines the plan id, the "O365AssignedPlan" type label and installKey;
             // the two trailing arguments are passed as null.
             item.O365AssignedPlanKey = new NullableString { Data = KeyMapper.BuildKey(item.O365AssignedPlanId.Data, "O365AssignedPlan", installKey, null, null) };
@@ -41,5 +50,18 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Joins user id and service plan id into a fallback plan id; returns null unless both hold data.
+        /// </summary>
+        private static NullableString BuildCompositeAssignedPlanId(NullableString userId, NullableString servicePlanId)
+        {
+            if (userId == null || servicePlanId == null || string.IsNullOrEmpty(userId.Data) || string.IsNullOrEmpty(servicePlanId.Data))
+            {
+                return null;
+            }
+
+            return new NullableString { Data = userId.Data + "_" + servicePlanId.Data };
+        }
     }
 }
